Setting `Employee` on the assign-to-employee form does not refresh the displayed name unless the code that sets it also announces the change to `EmployeeName`. If that step is forgotten, the form can show one person while the work order goes to another. Any replacement of `Employee` should update the shown name by itself, and `Employee` should announce its own changes too. Picking from the list must keep working as it does now.

`Employee` is a bare public field, and `EmployeeName` is computed from it with `Employee?.Name ?? ""`. The computed value is always right when it is read, but a bound entry only reads it again when a change is announced. The field cannot announce anything, so its own comment hands that duty to whoever assigns it. `EmployeeSelected` meets the duty with an explicit call after building the new `CompanyUserMobile`. Any other assignment that omits that call leaves the navigate entry with the old text. Because the file header says `Persist` takes the `MasterID` from the employee, the screen and the queued assignment can then disagree about who gets the work. The selection callback is correct today, so the defect lies in what the public member permits.

The cure is to put the announcement where the value changes. I turn `Employee` into a property over a private backing field, and its setter raises a change for `Employee` and then for `EmployeeName`. Making the member private or read-only would also close the gap, but it would break any code elsewhere that assigns it. A property with the same name, type and public accessors keeps ordinary reads and assignments compiling. Passing the member by `ref` or finding it as a field through reflection would stop working; I think neither is likely for a view model, but a search of the program should confirm it.

The setter skips the notification only when it receives the very same instance. I use `ReferenceEquals` because an equality override on `CompanyUserMobile`, if there is one, might compare only some of the fields and swallow a corrected name. The callback builds a new object for every pick, so choosing the same person again still raises a change for `EmployeeName`, as it does now. The explicit call in `EmployeeSelected` has to go, otherwise each pick would announce the name twice. The extra notification for `Employee` itself is new to listeners and probably harmless, since a field could never have had one.

Take a form showing "First Technician" where code assigns an employee named "Second Technician" and does nothing more. Under the present lines `EmployeeName` would return "Second Technician" if asked, but no event is raised, so the entry keeps showing "First Technician". Under the new lines the assignment raises the event and the entry reads "Second Technician". Assigning null behaves the same way: the entry is now told to refresh and gets an empty string, where before it would keep the old name.

Changing `Name` on the object already held still goes unannounced, because the setter does not run; the comment on the property says so. A test should assign `Employee` directly and expect one event each for `Employee` and `EmployeeName`, with the new name readable when they arrive. It should also assign the same instance again and expect no event, assign null and expect an empty name, and check that one pick raises `EmployeeName` exactly once. The header comment and the two summaries need to describe the new arrangement as well.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an employee from the own company's cached list, add a note and photos, and
- * queue an AssignToUser action for the work order. The selection page's callback replaces Employee
- * and raises a change for EmployeeName, which the navigate entry displays. Persist copies the
+ * queue an AssignToUser action for the work order. The selection page's callback replaces Employee,
+ * whose setter raises a change for EmployeeName, which the navigate entry displays. Persist copies the
  * employee's MasterID, the note and the photos onto the work order. IsValid requires that an
  * employee has been picked.
  */
@@ -22,14 +22,28 @@
 {
 	public class AssignToEmployeeViewModel : PMActionViewModel
 	{
+		FM.Service.CompanyUserMobile employee;
 		/// <summary>
-		/// Plain field with no change notification, so code that sets it must raise PropertyChanged
-		/// for EmployeeName itself, as EmployeeSelected does.
+		/// Replacing the employee also raises a change for EmployeeName, so the displayed name always
+		/// follows. Changing fields of the current instance raises nothing; assign a new one instead.
 		/// </summary>
-		public FM.Service.CompanyUserMobile Employee;
+		public FM.Service.CompanyUserMobile Employee
+		{
+			get { return employee; }
+			set
+			{
+				// Compared by reference, so a new instance for the same person still refreshes the name.
+				if (ReferenceEquals(employee, value))
+					return;
+
+				employee = value;
+				OnPropertyChanged(nameof(Employee));
+				OnPropertyChanged(nameof(EmployeeName));
+			}
+		}
 
 		/// <summary>
-		/// Shows an empty string until an employee is chosen.
+		/// Shows an empty string until an employee is chosen. Its change is raised by Employee.
 		/// </summary>
 		public string EmployeeName => Employee?.Name ?? "";
 
@@ -116,8 +130,6 @@
 				Email = e.Detail,
 				MasterID = e.ID
 			};
-
-			OnPropertyChanged(nameof(EmployeeName));
 		}
 
 		protected override void Persist()
